Building the PhotonErrorLog request does the same text work every time it runs. The request factory can be invoked again for a single report, and error reports tend to come in bursts around connection trouble. On each call it re-converts room_id and cause to decimal text and re-joins the base URL with "PhotonErrorLog.do". It should only repeat that work when the room id, the cause or the base URL has actually changed. The form fields, the address and every other request setting must stay exactly as they are sent today.

RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, and that method rebuilds everything from nothing on each call. It concatenates stBaseURL with "PhotonErrorLog.do" to get the address. It builds a new WWWForm. It turns room_id and cause into strings with System.Convert.ToString. Then it wraps all of this in a ServerWebRequest with sessionExist true, SERVER_TYPE.SIM and isHttpMethodPOST false. The factory is stored as ReqFactoryDelegate, so the access manager probably calls it each time it needs a fresh request object for the same report, for example on a retry. For a Photon error log, those calls can cluster.

The avoidable cost is three small string allocations per call whose inputs almost never change. The base URL is global and stable, and the two numbers are fixed for the life of a report. The WWWForm and the ServerWebRequest must stay fresh. ServerWebRequest is given the form together with sessionExist, and it probably adds or reads session data from the form, so sharing a form between requests is not safe. I leave both of those allocations alone.

For the numbers, I keep the decimal text on the instance together with the value it was made from. The room_id and cause fields are public, so a caller can change them between Create and a later factory call. Because of that, I cannot simply convert once in the constructor. Instead, a small method checks whether the text is still null or whether the stored value differs from the field, and converts again only in that case. The conversion is still System.Convert.ToString, so the text is identical to what is sent today. For room 7 with cause 2, the first call produces "7" and "2" and stores them. A second call with the same values reuses both strings without converting. If the caller sets room_id to 8 first, the next call produces "8", while "2" is reused.

For the address, one cache shared by all instances makes more sense, because every report uses the same base. I store the base and the joined address together as a two-element string array and replace the whole array in one reference write. That way a reader on another thread can never pair one base with another base's address. The lookup uses string.Equals, which handles null. A null base today yields "PhotonErrorLog.do", because concatenation treats null as empty. The cached path computes the same concatenation and stores null as the base, so that result does not change. With a base of "https://x/" (an example value only), the first call joins and stores it. Later calls with an equal string return the stored address. A different base replaces the entry.

I considered caching the whole ServerWebRequest, or the form, per instance. That would save more, but it would share mutable objects between requests that the manager treats as separate, so I rejected it. I also looked at ParseResponse. It must keep yielding the helper's enumerator with only MoveNext inside the try, and there is nothing to gain there without changing what callers receive.

One edge remains. System.Convert.ToString uses the current culture, and for integers only the negative sign can depend on it. If the culture changed between two calls for the same negative value, the cached text would keep the earlier sign. Room ids and cause codes are probably never negative, and a culture switch in the middle of a report is unlikely, so I accept this.

The comment about the trailing separator now belongs in the address helper, which is where the join happens. The comment at the call site has to be reworded so that it does not claim the concatenation happens on that line. The comment about decimal text stays true as it is.

A test should build the request twice from one instance and check that both forms carry room_id=7 and cause=2 and both addresses are base plus "PhotonErrorLog.do". It should then change room_id and check that the new text is sent. It should also alternate between two base URLs and a null base to confirm that the address follows the argument every time.

@@ -13,6 +13,17 @@
 	public long room_id;
 	public int cause;
 
+    // Decimal text of room_id and cause from the last request built, with the values it came
+    // from. The fields are public, so the text is only made again when a value has changed.
+    private long encodedRoomId;
+    private int encodedCause;
+    private string roomIdText;
+    private string causeText;
+
+    // { base URL, base URL + "PhotonErrorLog.do" } for the last base seen, shared by every
+    // instance and swapped as one array so the two never come from different bases.
+    private static string[] uriCache;
+
     private PhotonErrorLogRequest(long room_id,int cause)
     {
         // The only way to construct this class is Create, so these delegates are always set.
@@ -27,6 +38,34 @@
         return new PhotonErrorLogRequest(room_id, cause);
     }
 
+    private static string GetURI(string stBaseURL)
+    {
+        // The base is concatenated with "PhotonErrorLog.do" directly, so it needs a trailing
+        // separator. The joined text is reused until a different base arrives.
+        string[] entry = uriCache;
+        if (entry == null || !string.Equals(entry[0], stBaseURL))
+        {
+            entry = new string[] { stBaseURL, stBaseURL + "PhotonErrorLog.do" };
+            uriCache = entry;
+        }
+        return entry[1];
+    }
+
+    private void EncodeFields()
+    {
+        // Same System.Convert.ToString text as always, only converted when a value changed.
+        if (roomIdText == null || encodedRoomId != room_id)
+        {
+            roomIdText = System.Convert.ToString(room_id);
+            encodedRoomId = room_id;
+        }
+        if (causeText == null || encodedCause != cause)
+        {
+            causeText = System.Convert.ToString(cause);
+            encodedCause = cause;
+        }
+    }
+
     public ServerWebRequest RequestFactory_Common(
         ServerResponseDelegate rspDelegate,
         ServerResponseDelegate rspErrDelegate,
@@ -35,15 +74,15 @@
         ServerWebRequestFunctions funcs,
         string stBaseURL)
     {
-        // The base is concatenated with "PhotonErrorLog.do" directly, so it needs a trailing
-        // separator.
-        string uri = stBaseURL + "PhotonErrorLog.do"; 
+        // The base still needs a trailing separator; GetURI joins it to "PhotonErrorLog.do".
+        string uri = GetURI(stBaseURL);
 
 		WWWForm form = new WWWForm(); 
         // Both numbers are sent as decimal text, so room 7 with cause 2 gives room_id=7 and
         // cause=2.
-        form.AddField("room_id", System.Convert.ToString(room_id));
-        form.AddField("cause", System.Convert.ToString(cause));
+        EncodeFields();
+        form.AddField("room_id", roomIdText);
+        form.AddField("cause", causeText);
 
         var ret = new ServerWebRequest(uri, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal,"PhotonErrorLog",funcs);
         // Requires a session, targets the SIM server type, and clears the POST flag.
